When the last-requirement lookup gives 0, nobody can tell why. A procedure with no requirements, a key text too long for its query parameter and a stored id of 0 all look the same to the caller, and a failed read leaves no record of which key was being read. We want optional diagnostics under the trace source name calque.obtenernumerorequisitos: the key, outcome, cursor status and duration of each read, a warning for over-long key texts, and an error entry for failed reads. It must stay silent unless enabled, and results and exceptions must not change.

The procedure takes a three-part key, runs cursor P00NR2 and hands back one int. In executePrivate the result is preset to 0, and only when the cursor status differs from 101 is it overwritten with slot 0 of the buffer. That is right for the callers, but it squeezes several different situations into the same number, and nothing is written down about which of them took place.

I count at least three roads to 0. The key has no requirement rows, so the status is 101 and the preset survives. A row comes back whose id is itself 0. Or the key that reached the database is not the key the caller meant. A fourth is conceivable: since everything except 101 counts as a row, some other non-101 status would lead the code to read a slot that may never have been filled, and a fresh int array holds 0.

The third road is the one I care about most, because the file invites it. Both text parameters are declared with size 10, while the two strings arrive in execute with no look at their length. A longer value is probably cut to the declared size by the data layer before it is sent, so the query quietly asks about a different key. It then finds nothing, or in a worse case finds somebody else's rows.

Take CveFteMT "MT01", CveEntidadControl "ENT-CONTROL1" and ControlTramiteORId 7. The second text has 12 characters against a size of 10. Under the present lines the caller most likely receives 0 and there is no trace of the reason. Under the new lines the caller receives exactly what it does now, and with warnings enabled there is an entry saying that CveEntidadControl has 12 characters, that its query parameter holds 10, and the full key.

For an ordinary case, take a key holding ids 2, 9 and 5. The query sorts descending and takes the first row, so the result is 9 both before and after. With verbose tracing on, one entry now gives highest requirement id 9, the cursor status, the milliseconds and the key. If the same key is empty, the result is 0 and the entry says there was no requirement row, with status 101. That difference in wording settles the ambiguity.

A failing read is the other gap. At present an exception from pr_default.execute goes straight up, and whatever the provider puts in it, this procedure adds nothing about the key it was working on. I catch it only to write an error entry with the elapsed time, the key and the exception, then use a bare throw so that the same exception with its stack continues to the caller. I do not turn it into a 0, since that would add yet another meaning to the number.

For the output I choose TraceSource from System.Diagnostics. The file has no logger of its own, and I do not want to lean on a platform logging class whose signature I would have to take on trust. A named source also lets an operator turn on this one procedure without turning on everything else. When no level is configured, its switch is off, so an installation that does nothing sees nothing. How the host reads trace configuration still has to be checked for the runtime in use.

There is one trap with that choice. The TraceEvent methods are conditional on the TRACE symbol, so if the build does not set it the compiler drops the calls and the diagnostics silently never exist. I do not know that every build of this program sets it, so the file defines the symbol itself, ahead of the first using, where the language requires it. Defining it again when the build already does so is harmless.

The length warning must not cry wolf. Fixed-length character values often arrive padded with blanks, and trailing blanks do not matter when SQL Server compares such texts for equality. I therefore measure the text after trimming blanks at the end, so "MT01" padded to 14 characters is no cause for a warning, and a text of exactly 10 characters is fine because the comparison is strictly greater than. A null text is skipped by the length check and appears as (null) in the key description, distinct from an empty text in quotes.

The limit of 10 must not live in two places. If the warning carried its own literal and someone later widened the parameter, the diagnostic would start to lie. So the two sizes become constants on the procedure class, and both the parameter definitions and the check read them. The values sent to the cursor definition are still 10 and 10, so the query metadata is unchanged.

I considered shortening or rejecting over-long keys, or returning something other than 0 for an empty key. Both change behaviour. The record pages call this with the page's own key values and an out int, and they take that int as it comes; a new exception or a negative marker would surface there. The gap is one of visibility, so I keep the remedy to visibility and leave the signature of execute alone.

Cost deserves a word, because the lookup probably runs each time one of those pages computes its counter. With tracing off, each call adds two trims, a stopwatch and a level check. The text describing the key is built only after the level check in the outcome path, and otherwise only when there is really a warning or an error to report. The verbose entry is written before the cursor is closed, since it reads the status through the provider.

Some limits remain. The error entry covers the cursor execution only; a failure in initialize, while the provider is being created, still goes up without an entry. And a configured listener that itself throws would disturb the call, as TraceSource does not shield its callers from that. That can only happen where someone has enabled the source, which I find acceptable for a diagnostic switch.

A test should attach a listener to the source and pin four things: a populated key yields 9 with an entry naming 9, an empty key yields 0 with the no-row wording, a 12-character entity yields one warning naming 12 and 10, and a padded short text yields none. A provider made to fail should show one error entry and the very same exception at the caller. With the level off, the results should be identical and the listener should receive nothing.

@@ -2,7 +2,10 @@
 // requirement id it holds, 0 while it has none; part 471's record page shows it as the requirement
 // counter ControlTramiteORContadorRequisito. Written from its callers after obtenernumeronivel, its
 // twin for the levels; no part of the program held it.
+// TraceSource calls are compiled only where TRACE is defined; this keeps them in every build.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -18,6 +21,19 @@
 	public class obtenernumerorequisitos : GXProcedure
 	{
 		/// <summary>
+		/// Silent until the configuration gives this source a level: Error shows failed reads,
+		/// Warning adds key texts that are too long, Verbose adds one entry per read.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( "calque.obtenernumerorequisitos") ;
+
+		/// <summary>
+		/// Sizes of the two text parameters of the query, shared by their definition and by the
+		/// length check so that the two cannot drift apart.
+		/// </summary>
+		internal const int CveFteMTLength = 10 ;
+		internal const int CveEntidadControlLength = 10 ;
+
+		/// <summary>
 		/// Standalone use creates a new context and loads the data stores; because IsMain is true,
 		/// cleanup closes those connections.
 		/// </summary>
@@ -51,6 +67,9 @@
 			this.AV9CveEntidadControl = aP1_CveEntidadControl;
 			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
 			this.AV11ControlTramiteORContadorRequisito = 0 ;
+			// Only reports; the key goes to the query as the caller gave it.
+			traceLongKeyText( "CveFteMT", AV8CveFteMT, CveFteMTLength);
+			traceLongKeyText( "CveEntidadControl", AV9CveEntidadControl, CveEntidadControlLength);
 			// The order matters: initialize creates pr_default and the result buffer, and
 			// executePrivate uses both.
 			initialize();
@@ -60,8 +79,19 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00NR2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			Stopwatch readTime = Stopwatch.StartNew() ;
+			try
+			{
+				/* Using cursor P00NR2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			}
+			catch ( Exception e )
+			{
+				// Records the key, which the caller's handler may not know, and lets the error go on.
+				traceFailure( e, readTime.ElapsedMilliseconds);
+				throw;
+			}
+			readTime.Stop();
 			// Presets the result to 0 so that an empty key gives 0; status 101 from the cursor
 			// means no row came back.
 			AV11ControlTramiteORContadorRequisito = 0;
@@ -71,6 +101,8 @@
 				// highest one because of the descending order.
 				AV11ControlTramiteORContadorRequisito = P00NR2_A538ControlTramiteORRequisitoId[0];
 			}
+			// Reads the status once more, so it has to come before the cursor is closed.
+			traceOutcome( pr_default.getStatus(0), readTime.ElapsedMilliseconds);
 			// Closes cursor 0 before cleanup ends the run and may close the connections.
 			pr_default.close(0);
 			cleanup();
@@ -99,6 +131,66 @@
 			);
 		}
 
+		/// <summary>
+		/// Warns of a key text that its query parameter cannot hold whole, since the query may then
+		/// look for another key. Trailing blanks are padding and do not count.
+		/// </summary>
+		private void traceLongKeyText( string name ,
+		                               string value ,
+		                               int maxLength )
+		{
+			if ( value == null )
+			{
+				return;
+			}
+			int length = value.TrimEnd( ' ').Length ;
+			if ( length > maxLength )
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 1, "{0} has {1} characters, its query parameter holds {2}; {3}", name, length, maxLength, describeKey( ));
+			}
+		}
+
+		/// <summary>
+		/// Tells a result of 0 for want of rows from an id that was really read.
+		/// </summary>
+		private void traceOutcome( int cursorStatus ,
+		                           long elapsedMilliseconds )
+		{
+			if ( ! traceSource.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				return;
+			}
+			if ( cursorStatus == 101 )
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 2, "No requirement row, result {0}; status {1}, {2} ms; {3}", AV11ControlTramiteORContadorRequisito, cursorStatus, elapsedMilliseconds, describeKey( ));
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 3, "Highest requirement id {0}; status {1}, {2} ms; {3}", AV11ControlTramiteORContadorRequisito, cursorStatus, elapsedMilliseconds, describeKey( ));
+			}
+		}
+
+		private void traceFailure( Exception e ,
+		                           long elapsedMilliseconds )
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 4, "Reading the last requirement failed after {0} ms; {1}; {2}", elapsedMilliseconds, describeKey( ), e);
+		}
+
+		private string describeKey( )
+		{
+			return "CveFteMT=" + quoteKeyText( AV8CveFteMT) +
+			       ", CveEntidadControl=" + quoteKeyText( AV9CveEntidadControl) +
+			       ", ControlTramiteORId=" + AV10ControlTramiteORId.ToString() ;
+		}
+
+		/// <summary>
+		/// The quotes make blanks at the end visible and keep an empty text apart from null.
+		/// </summary>
+		private static string quoteKeyText( string value )
+		{
+			return (value == null) ? "(null)" : "\"" + value + "\"" ;
+		}
+
 		private int AV11ControlTramiteORContadorRequisito ;
 		private int AV10ControlTramiteORId ;
 		private string AV8CveFteMT ;
@@ -133,8 +225,8 @@
 				// Parameter metadata, in the order that setParameters binds values and that
 				// executePrivate passes them.
 				prmP00NR2 = new Object[] {
-				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,obtenernumerorequisitos.CveFteMTLength,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,obtenernumerorequisitos.CveEntidadControlLength,0} ,
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
 				};
 				// Filters on the three key columns and sorts ids in descending order, so TOP 1
